Document counters can only be read or set for the default sales type, and only for the current calendar year. A store that moves from another system, or that needs to fix refund or purchase numbering, or last year's numbering, has no way to do it through the document service. It would have to write counter keys by hand. The service should let a caller read and overwrite the counter for any document type and any year. The existing default-sales counter behaviour must stay exactly as it is today.

Document numbers in this service come from a named counter per document type and year. The key is built by the private GetCounterName(DocumentType, DateTime), which formats "Document.{0}.{1}" from the type's Code and date.Year. GetNextDocumentNumber reads that counter and adds one. InsertDocument increments it, and DeleteDocument may decrement it. The only public ways to look at or change a counter directly are GetDefaultSalesDocumentCounter and SaveDefaultDocumentCounter. Both hard-code GetDefaultDocumentType() and DateTime.Today. So only one counter out of the many the service keeps can be read or set from outside: the default sale type in the current year.

This is a real gap for a document numbering service. The refund type from GetDefaultRefundDocumentType has its own counter. So does every purchase and inventory count type. None of them can be seeded. Last year's counters also cannot be corrected after New Year, because the key always takes today's year. Without support in the service, a caller would have to rebuild the "Document.X.Y" key format outside the class, and that format should stay private here.

I want two public methods on the service: one that reads the counter for a given DocumentType and year, and one that overwrites it. They take the year as an int rather than a DateTime, because the counter belongs to a year, not a day. Forcing callers to make up a date such as January 1st just to pick a year would be awkward. To support that, GetCounterName gets an overload taking (DocumentType, int year) that holds the format string. The DateTime overload then simply passes date.Year. The key text stays byte for byte the same, because date.Year was already an int going into the same String.Format call. Stored counters are therefore found exactly as before. This matters, because the counter names are persisted data.

Another option is to add optional year and type parameters to the existing default-counter methods. I prefer to leave their signatures alone, since they are part of the service contract and other code probably calls them. Instead, GetDefaultSalesDocumentCounter and SaveDefaultDocumentCounter become thin wrappers over the new methods. They still pass GetDefaultDocumentType() and DateTime.Today.Year, so their results and side effects do not change. The read keeps the Convert.ToInt32 around counterRepository.GetValue, as the old code did. The write passes the int straight to counterRepository.SetCounter, the same way the existing code calls it.

The new methods sit in the document number region next to GetNextDocumentNumber. That is the method whose result they influence, and the doc comment there says so: the value read or saved for a type and year is the number GetNextDocumentNumber will propose minus one. The comments inside the default methods stay accurate once they are shortened to say they use the current year's counter.

Here is an example. Take a type whose Code is "INV", with year 2023. Today no public method can read or set the key "Document.INV.2023" directly unless INV happens to be the default sales type and today falls in 2023. With the change, reading the counter for that type and 2023 reads that key. Saving 41 for it means a later GetNextDocumentNumber for an INV document dated in 2023 reads 41, adds one, and formats 42. For the default sales type in the current year, the wrappers build the same key the old code built from DateTime.Today. So saving 100 through SaveDefaultDocumentCounter still leads to 101 being proposed next.

There are some edge cases. A year with no counter row yet reads whatever counterRepository.GetValue returns for a missing key today, which is presumably zero. The new read method does nothing different there. I add no validation for negative counters or odd years. The existing default save accepts any int, and the wrappers must keep that behaviour, so the new methods match it. The DocumentType passed in only needs a Code, which is the same thing the existing key builder uses.

Tests should check three things. First, the key for a type and year equals the key the DateTime overload builds for any date in that year. Second, saving a counter for a non-default type and a past year changes what GetNextDocumentNumber proposes for a document of that type dated in that year, and leaves the current year's counter untouched. Third, the two default methods still round-trip a value exactly as before.

@@ -138,7 +138,16 @@
         /// </summary>
         private static String GetCounterName(DocumentType documentType, DateTime date)
         {
-            return String.Format("Document.{0}.{1}", documentType.Code, date.Year);
+            return GetCounterName(documentType, date.Year);
+        }
+
+        /// <summary>
+        /// Builds the same key from a type and an explicit year, so counters of past or coming
+        /// years can be read and set without needing a date inside that year.
+        /// </summary>
+        private static String GetCounterName(DocumentType documentType, int year)
+        {
+            return String.Format("Document.{0}.{1}", documentType.Code, year);
         }
 
         /// <summary>
@@ -320,6 +329,29 @@
             // The numeric value is cast to Int32 and the container's number service turns it into
             // the document number string.
             return service.GetNextDocumentNumberFor(document, (Int32)value);
+        }
+
+        /// <summary>
+        /// Reads the stored counter for a document type and year. The next number proposed by
+        /// GetNextDocumentNumber for a document of that type dated in that year is this value plus one.
+        /// </summary>
+        /// <param name="documentType">Document type</param>
+        /// <param name="year">Calendar year of the counter</param>
+        public int GetDocumentCounter(DocumentType documentType, int year)
+        {
+            return Convert.ToInt32(counterRepository.GetValue(GetCounterName(documentType, year)));
+        }
+
+        /// <summary>
+        /// Overwrites the stored counter for a document type and year, for example to continue
+        /// numbering taken over from another system or to correct a past year.
+        /// </summary>
+        /// <param name="documentType">Document type</param>
+        /// <param name="year">Calendar year of the counter</param>
+        /// <param name="counter">New counter value</param>
+        public void SaveDocumentCounter(DocumentType documentType, int year, int counter)
+        {
+            counterRepository.SetCounter(GetCounterName(documentType, year), counter);
         }
 
         #endregion
@@ -464,16 +496,16 @@
 
         public int GetDefaultSalesDocumentCounter()
         {
-            // The key is built from today's year, not a document's date, so this reads the default
-            // sales type's counter for the current year only.
-            return Convert.ToInt32(counterRepository.GetValue(GetCounterName(GetDefaultDocumentType(), DateTime.Today)));
+            // The year is today's year, not a document's date, so this reads the default sales
+            // type's counter for the current year only.
+            return GetDocumentCounter(GetDefaultDocumentType(), DateTime.Today.Year);
         }
 
         public void SaveDefaultDocumentCounter(int counter)
         {
             // Overwrites today's-year counter for the default sales type. The next number
             // GetNextDocumentNumber proposes for that type is this value plus one.
-            counterRepository.SetCounter(GetCounterName(GetDefaultDocumentType(), DateTime.Today), counter);
+            SaveDocumentCounter(GetDefaultDocumentType(), DateTime.Today.Year, counter);
         }
 
         public IEnumerable<EntityDate> GetLastPurchaseDate(IEnumerable<object> productIds)
